The delete-view event filter promises one simple thing: every MPX event is passed on, and a deleted view is preceded by a folder hierarchy event for its root folder. The code hides that promise. Forwarding is repeated in separate branches, the test for a deleted view is split over two methods, and the dispatcher and cache manager fields are set to null just before they get their real values. Please simplify the class so the forwarding rule and the delete-view condition can each be read in one place. Which events are sent, and their order, must stay the same.

The rule this class implements is short: forward everything, and when a view is deleted, send a folder hierarchy event for its root folder first. In the present lines I have to reconstruct that rule from three separate calls to m_prev.dispatchMPXEvent(@event). One sits in the branch for object events that are not views, one in the branch for events that are not object events at all, and one at the end of handleMPXViewEvent. Only by following all three paths can I convince myself that no event is dropped or sent twice.

The condition for the extra event is scattered in the same way. The type check and the class ID lookup happen in dispatchMPXEvent, while the verb comparison happens inside handleMPXViewEvent. The name of that method does not help either: it handles every view event, does something special for only one verb, and is also responsible for forwarding. Anyone adding a branch to either method has to remember to forward from it, and forgetting would silently lose events for everything behind the filter.

The shape I want is one optional step followed by one unconditional forward. dispatchMPXEvent asks whether the event is a view deletion, sends the hierarchy event if so, and then always passes the original event to m_prev. The question goes into a private isDeleteViewEvent and the construction of the hierarchy event into a private dispatchRootFolderEvent. With that split, the first method only answers and the second only sends the additional event, so neither carries any hidden duty to forward.

I considered a smaller step: keep handleMPXViewEvent with its verb check, drop its final forward, and put a single forward at the end of dispatchMPXEvent. That removes the repetition, but it leaves the delete-view condition divided between two methods and keeps a name that promises more than the method does. Gathering the condition costs one more private method and makes the top-level method read almost like the sentence that describes the class.

The order of evaluation deserves care. Today the verb is read only once the type name has matched TYPENAME_VIEW, and the root folder property is read only once the verb is Delete. I keep both facts by using a short-circuiting && with the type name comparison on the left, and by calling dispatchRootFolderEvent only after the whole condition holds. An object event of another type therefore still never has its verb inspected. A view event with a null verb still fails at the Equals call, and a deletion without a root folder value still fails before anything is forwarded, so I am not quietly changing error behaviour.

Replacing the is test and cast with an as conversion and a null check is equivalent here. If the argument is not an MPXObjectEvent, the conversion gives null, the condition is false, and the event goes straight on. A null argument also fails the is test at present and is handed to m_prev as it stands; under the new lines it takes that same route.

Take a view event with the verb "Delete" and a root member value of 42. The present lines enter handleMPXViewEvent, build an MPXFolderHierarchyEvent for 42, mark it with setIsDeleteViewEvent, dispatch it, and then dispatch the view event. The new lines find isDeleteViewEvent true, send the same marked hierarchy event for 42, and then reach the single forward, so m_prev gets the same two events in the same order. With the verb "New", the present lines skip the inner block and forward once; the new lines get false from the condition and also forward once.

The construction code has a related piece of noise. The constructor calls InitInstanceFields, which sets m_prev and m_mgr to null, and the very next statements assign both from the parameters. Fields of a new object already start out as null, so the call achieves nothing, and assigning them in an ordinary method is also what prevents them from being readonly. I drop the method and mark the two fields readonly, which states that the filter never changes its target or its cache manager after construction.

That method carries the EditorBrowsable attribute, which is why the file imports System.ComponentModel, so the import goes too. The JavaFlags attribute is still used on the string fields, so its import has to stay. I leave those string fields as they are, since the null-setting method never touched them. The public constructor and the public dispatchMPXEvent keep their signatures, and everything I rename or remove is private, so code that creates the filter should need no adjustment.

A test should put a recording dispatcher behind the filter and pin down the exact sequence it receives. A view deletion gives two events, the marked hierarchy event first and the original event instance second. A view event with another verb, a Delete on a type other than the view type, and an event that is not an object event each give exactly one event, the same instance that went in. A verb of "delete" in lower case is worth including as well, because the comparison is case-sensitive and should remain so. The cache manager probably needs a stand-in that maps class IDs to type names; how easily it can be substituted still has to be checked.

@@ -5,7 +5,6 @@
  * itself. Type and property names are read once from the cache manager in the constructor.
  */
 using System;
-using System.ComponentModel;
 using com.ms.vjsharp.cor;
 
 namespace com.quavavio.starteam
@@ -20,8 +19,8 @@
     /// </summary>
     internal class MPXDeleteViewEventFilter : MPXEventDispatcher
     {
-        private MPXEventDispatcher m_prev;
-        private Server_CacheManager m_mgr;
+        private readonly MPXEventDispatcher m_prev;
+        private readonly Server_CacheManager m_mgr;
 
         [JavaFlags(18)]
         private string TYPENAME_VIEW;
@@ -31,7 +30,6 @@
 
         public MPXDeleteViewEventFilter(Server_CacheManager mgr, MPXEventDispatcher dispatcher)
         {
-            InitInstanceFields();
             m_prev = dispatcher;
             m_mgr = mgr;
             // The view type name and the root-member property name are copied out here, so each
@@ -44,51 +42,33 @@
 
         public virtual void dispatchMPXEvent(MPXEvent @event)
         {
-            if (@event is MPXObjectEvent)
+            MPXObjectEvent objectEvent = @event as MPXObjectEvent;
+            if (objectEvent != null && isDeleteViewEvent(objectEvent))
             {
-                MPXObjectEvent objectEvent = (MPXObjectEvent) @event;
-                // The class ID is turned into a type name through the cache manager, so a class ID
-                // the manager cannot map simply falls through to plain forwarding.
-                String typeName = m_mgr.toTypeName(objectEvent.getClassID());
-                if (TYPENAME_VIEW.Equals(typeName))
-                {
-                    handleMPXViewEvent(objectEvent);
-                }
-                else
-                {
-                    m_prev.dispatchMPXEvent(@event);
-                }
+                dispatchRootFolderEvent(objectEvent);
             }
-            else
-            {
-                m_prev.dispatchMPXEvent(@event);
-            }
-
-        }
-
-        private void handleMPXViewEvent(MPXObjectEvent @event)
-        {
-            String verb = @event.getEventVerb();
-            // The match is exact and case-sensitive; New, Modify and any other verb skip the extra
-            // event and are only forwarded.
-            if (verb.Equals("Delete"))
-            {
-                // The root folder ID is read from the event's view root member property and cast
-                // to a boxed java.lang.Integer before unboxing.
-                int rootFolderID = ((java.lang.Integer) @event.getValue(PROPNAME_ROOTFOLDER)).intValue();
-                MPXFolderHierarchyEvent hierarchyEvent = new MPXFolderHierarchyEvent(rootFolderID);
-                hierarchyEvent.setIsDeleteViewEvent();
-                m_prev.dispatchMPXEvent(hierarchyEvent);
-            }
-            // The view event is always forwarded after any hierarchy event, so receivers see the
+            // Every event is forwarded here, after any hierarchy event, so receivers see the
             // folder deletion first.
             m_prev.dispatchMPXEvent(@event);
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
-        private void InitInstanceFields()
+        private bool isDeleteViewEvent(MPXObjectEvent @event)
         {
-            m_prev = null;
-            m_mgr = null;
+            // The class ID is turned into a type name through the cache manager, so a class ID
+            // the manager cannot map never counts as a view.
+            String typeName = m_mgr.toTypeName(@event.getClassID());
+            // The verb is read for view events only. The match is exact and case-sensitive; New,
+            // Modify and any other verb do not count.
+            return TYPENAME_VIEW.Equals(typeName) && @event.getEventVerb().Equals("Delete");
+        }
+
+        private void dispatchRootFolderEvent(MPXObjectEvent @event)
+        {
+            // The root folder ID is read from the event's view root member property and cast
+            // to a boxed java.lang.Integer before unboxing.
+            int rootFolderID = ((java.lang.Integer) @event.getValue(PROPNAME_ROOTFOLDER)).intValue();
+            MPXFolderHierarchyEvent hierarchyEvent = new MPXFolderHierarchyEvent(rootFolderID);
+            hierarchyEvent.setIsDeleteViewEvent();
+            m_prev.dispatchMPXEvent(hierarchyEvent);
         }
     }}
